The three LIN reference elements, LIN_SLAVE_ECU_REF, LIN_TP_N_SDU_REF and LIN_UNCONDITIONAL_FRAME_REF, are marked as references but cannot say what they refer to. They carry only a tag name and a namespace, so code holding one has nowhere to read or set the target's kind or its path. Each should expose DEST and PrimitiveValue as strings. A new object should start with DEST unset and an empty text, and a clone should keep the tag, the kind and the path. Existing constructors and namespaces must keep working, because a reference without a target is useless to a LIN model.

The three LIN reference classes implement IREF, yet all they declare is two constructors and the two namespace properties. A reference in this schema consists of two pieces of data: the DEST attribute, which gives the kind of the target, and the element text, which gives its path. Neither has a home here. The comment on LIN_TP_N_SDU_REF even says that no DEST or text fields are declared, and points to LOCAL_VARIABLE_REF as the class that differs.

The cause is therefore plain omission, not a wrong computation. The constructors store _elementName and call Init, and since none of the three classes has its own Init, the inherited one runs. That one cannot know about a DEST or a path belonging to these classes. The base type probably offers no equivalent under another name either, because the comment about LOCAL_VARIABLE_REF treats those fields as something each reference class declares for itself.

Take a reference to an unconditional frame, with DEST "LIN-UNCONDITIONAL-FRAME" and path "/Lin/Frames/DoorStatus". With the present class I can construct the object and it knows its tag is LIN-UNCONDITIONAL-FRAME-REF, but there is no declared member to assign either string to. With the new members, both assignments work, and reading DEST and PrimitiveValue gives the two values back, assuming WhitespaceUtils.Preserve does what its name says and leaves ordinary text alone.

The starting state matters as much as the accessors. I want a new object to report DEST as null, meaning the attribute is unset, and PrimitiveValue as "", meaning the element has no text yet. Those are different kinds of empty: an attribute can be absent, whereas an element's text is simply blank. Putting both defaults in an override of Init means both constructors produce them, since each already finishes by calling Init after storing the name.

The override calls base.Init() before touching its own fields. Today the inherited Init is what runs for these classes, so whatever it sets up should go on happening. I considered replacing it outright, but that would quietly drop a step I have no reason to drop. The order is safe too: the base part runs first, and the two new fields get their defaults last. There is no field initialiser competing with it, so Init stays the only place where the empty state is defined.

Clone needs the same care. Once an object holds a kind and a path, a copy that loses them is worse than no copy at all, because the result still looks like a valid reference. The inherited Clone has no knowledge of the new fields, and whether it happens to carry them along depends on how it is built. I would rather not rest on that, so each class builds its own copy and assigns both values explicitly.

The copy goes through the constructor that takes a name, passing _elementName. That keeps a renamed tag: an object created as new LIN_SLAVE_ECU_REF("MY-REF") clones to one still called "MY-REF", whereas the parameterless constructor would turn it into LIN-SLAVE-ECU-REF. Init runs inside that constructor and clears the fields, and only afterwards are DEST and the text copied over, so the copied values win. The rest of the program clones child elements and casts the result back to the child's own type, for instance with LOCAL_VARIABLE_REF, so returning the concrete class fits that convention.

For DEST, null has to remain a legal value to assign, since it is the only way to go back to an unset attribute. The setter therefore stores null directly and sends only real strings through Preserve. For example, setting DEST to "LIN-SLAVE" and then to null leaves it null again. An empty string is not null, so it takes the Preserve route and stays distinct from unset as long as Preserve returns it as it came.

PrimitiveValue has no unset state to support, so its setter hands every value to Preserve. A caller who wants to clear the text should assign "". What Preserve does with a null argument still has to be checked, and I make no promise about it here. Neither property trims or validates: a path with an odd space in it is the caller's data, and silently altering it would make the reference point somewhere else without anyone noticing.

An obvious alternative is one common parent holding DEST, the text and the cloning for all three. It would save some repetition, but it would change the inheritance of public types and require either reflection or an extra hook so that Clone could create the right concrete class. These classes spell out their constructors and namespaces one by one, and a handful of plain members in each follows that habit. I prefer the small duplication to a new layer in the hierarchy, and I limit the work to the three LIN references.

The existing surface stays as it is. Both constructors keep their signatures and order of work, and the TargetNamespace and Namespace properties are untouched. The comments above the parameterless constructors do have to change, because they speak of an inherited Init, of no members being declared, or of everything but the name being inherited. One thing remains to be verified elsewhere: whether the base class's XML reading and writing picks up DEST and the text by itself. These members give the data a place to live, but I do not claim that they alone make it appear in a file.

Tests should cover each of the three classes separately, since the members are repeated and a slip in one would not show in the others. For each I would pin down the fresh state from both constructors, null and "", then a round trip through the two setters, then clearing DEST with null. For cloning, the case worth having uses a custom tag with both values set, checks the runtime type and all three strings, and then changes the copy to confirm that the source keeps its own values.

@@ -218,15 +218,44 @@
 	/// <summary>Element LIN-SLAVE-ECU-REF of the AUTOSAR r4.0 schema (a reference).</summary>
 	public class LIN_SLAVE_ECU_REF : ARA.XmlCommonBase, IREF
 	{
-		/// <summary>
-		/// Stores the LIN-SLAVE-ECU-REF tag and runs the inherited Init. The class carries IREF
-		/// without declaring any member for it.
+		protected string m_DEST;
+		protected string _primitiveValue;
+
+		/// <summary>
+		/// Stores the LIN-SLAVE-ECU-REF tag, then runs Init, which leaves DEST null and the text "".
 		/// </summary>
 		public LIN_SLAVE_ECU_REF() { _elementName = "LIN-SLAVE-ECU-REF"; Init(); }
 		public LIN_SLAVE_ECU_REF(string elementName) { _elementName = elementName; Init(); }
 
-		protected override string TargetNamespace { get { return "http://autosar.org/schema/r4.0"; } }
-		public override string Namespace { get { return "http://autosar.org/schema/r4.0"; } }
+		protected override void Init()
+		{
+			base.Init();
+			m_DEST = null;
+			_primitiveValue = "";
+		}
+
+		public override object Clone()
+		{
+			LIN_SLAVE_ECU_REF newObj = new LIN_SLAVE_ECU_REF(_elementName);
+			newObj.m_DEST = m_DEST;
+			newObj._primitiveValue = _primitiveValue;
+			return newObj;
+		}
+
+		protected override string TargetNamespace { get { return "http://autosar.org/schema/r4.0"; } }
+		public override string Namespace { get { return "http://autosar.org/schema/r4.0"; } }
+
+		public string DEST
+		{
+			get { return m_DEST; }
+			set { m_DEST = value == null ? null : LiquidTechnologies.Runtime.WhitespaceUtils.Preserve(value); }
+		}
+
+		public string PrimitiveValue
+		{
+			get { return _primitiveValue; }
+			set { _primitiveValue = LiquidTechnologies.Runtime.WhitespaceUtils.Preserve(value); }
+		}
 	}
 
 	/// <summary>Element LIN-SPORADIC-FRAME of the AUTOSAR r4.0 schema.</summary>
@@ -258,15 +287,44 @@
 	/// <summary>Element LIN-TP-N-SDU-REF of the AUTOSAR r4.0 schema (a reference).</summary>
 	public class LIN_TP_N_SDU_REF : ARA.XmlCommonBase, IREF
 	{
-		/// <summary>
-		/// Stores the LIN-TP-N-SDU-REF tag before Init. No DEST or text fields are declared here,
-		/// unlike LOCAL_VARIABLE_REF below.
+		protected string m_DEST;
+		protected string _primitiveValue;
+
+		/// <summary>
+		/// Stores the LIN-TP-N-SDU-REF tag, then runs Init, which leaves DEST null and the text "".
 		/// </summary>
 		public LIN_TP_N_SDU_REF() { _elementName = "LIN-TP-N-SDU-REF"; Init(); }
 		public LIN_TP_N_SDU_REF(string elementName) { _elementName = elementName; Init(); }
 
-		protected override string TargetNamespace { get { return "http://autosar.org/schema/r4.0"; } }
-		public override string Namespace { get { return "http://autosar.org/schema/r4.0"; } }
+		protected override void Init()
+		{
+			base.Init();
+			m_DEST = null;
+			_primitiveValue = "";
+		}
+
+		public override object Clone()
+		{
+			LIN_TP_N_SDU_REF newObj = new LIN_TP_N_SDU_REF(_elementName);
+			newObj.m_DEST = m_DEST;
+			newObj._primitiveValue = _primitiveValue;
+			return newObj;
+		}
+
+		protected override string TargetNamespace { get { return "http://autosar.org/schema/r4.0"; } }
+		public override string Namespace { get { return "http://autosar.org/schema/r4.0"; } }
+
+		public string DEST
+		{
+			get { return m_DEST; }
+			set { m_DEST = value == null ? null : LiquidTechnologies.Runtime.WhitespaceUtils.Preserve(value); }
+		}
+
+		public string PrimitiveValue
+		{
+			get { return _primitiveValue; }
+			set { _primitiveValue = LiquidTechnologies.Runtime.WhitespaceUtils.Preserve(value); }
+		}
 	}
 
 	/// <summary>Element LIN-UNCONDITIONAL-FRAME of the AUTOSAR r4.0 schema.</summary>
@@ -285,15 +343,44 @@
 	/// <summary>Element LIN-UNCONDITIONAL-FRAME-REF of the AUTOSAR r4.0 schema (a reference).</summary>
 	public class LIN_UNCONDITIONAL_FRAME_REF : ARA.XmlCommonBase, IREF
 	{
-		/// <summary>
-		/// Stores the LIN-UNCONDITIONAL-FRAME-REF tag before Init. Everything beyond the name is
-		/// inherited.
+		protected string m_DEST;
+		protected string _primitiveValue;
+
+		/// <summary>
+		/// Stores the LIN-UNCONDITIONAL-FRAME-REF tag, then runs Init, which leaves DEST null and the text "".
 		/// </summary>
 		public LIN_UNCONDITIONAL_FRAME_REF() { _elementName = "LIN-UNCONDITIONAL-FRAME-REF"; Init(); }
 		public LIN_UNCONDITIONAL_FRAME_REF(string elementName) { _elementName = elementName; Init(); }
 
-		protected override string TargetNamespace { get { return "http://autosar.org/schema/r4.0"; } }
-		public override string Namespace { get { return "http://autosar.org/schema/r4.0"; } }
+		protected override void Init()
+		{
+			base.Init();
+			m_DEST = null;
+			_primitiveValue = "";
+		}
+
+		public override object Clone()
+		{
+			LIN_UNCONDITIONAL_FRAME_REF newObj = new LIN_UNCONDITIONAL_FRAME_REF(_elementName);
+			newObj.m_DEST = m_DEST;
+			newObj._primitiveValue = _primitiveValue;
+			return newObj;
+		}
+
+		protected override string TargetNamespace { get { return "http://autosar.org/schema/r4.0"; } }
+		public override string Namespace { get { return "http://autosar.org/schema/r4.0"; } }
+
+		public string DEST
+		{
+			get { return m_DEST; }
+			set { m_DEST = value == null ? null : LiquidTechnologies.Runtime.WhitespaceUtils.Preserve(value); }
+		}
+
+		public string PrimitiveValue
+		{
+			get { return _primitiveValue; }
+			set { _primitiveValue = LiquidTechnologies.Runtime.WhitespaceUtils.Preserve(value); }
+		}
 	}
 
 	/// <summary>Element LOCAL-CERTIFICATE-REF of the AUTOSAR r4.0 schema (a reference).</summary>
